The style logger writes only into a log folder under the current directory. If that folder does not exist, nothing is logged and nobody notices, because failures are swallowed. There is also no way to send the log anywhere else: not for the whole program, not for one writer. The file name and the entry header each read the clock separately, so an entry written at local midnight can land in one day's file while its header shows the next day. Logs should always reach a folder the caller can choose, and each entry should sit in the file for its own date.

Today every write builds its path as the current directory plus "/log/" plus a yyyyMMdd date and the "_StyleLoadlog.log" suffix. It then opens that path with FileInfo, and AppendText or CreateText does the opening. Neither call creates a missing folder. So if the log folder is absent, CreateText throws, the outer catch swallows it, and the entry is lost. Every later entry is lost the same way, and there is never a sign of it. The style loading code reports its failures only through this logger, through the static overload with the "样式错误" code info and the Error level. In practice that means style errors vanish whenever the program runs from a directory without a prepared log folder.

The second gap is that the folder cannot be chosen at all. The only input to the folder is System.Environment.CurrentDirectory. A host that keeps its logs elsewhere, or that changes the current directory while running, has no say in where entries go. A test that wants an isolated folder has no say either.

The third problem is smaller but real. The file name uses System.DateTime.Now.ToString("yyyyMMdd"), and the header later reads System.DateTime.Now a second time. Take a write that starts at 23:59:59.999 on 5 March 2024. The file chosen is 20240305_StyleLoadlog.log, but the header can already show 6 March 00:00:00. The entry then sits in a file whose date disagrees with its own header. The existing comment admits this, which is a good sign it is worth closing now that I am reshaping how the path is made.

I want one thing: the entry goes to a folder that exists, chosen by the caller or by default, inside the file for the date its header shows. The pieces are a way to say where the folder is, a single place that resolves it, creating it before opening the file, and a single clock reading per entry.

For choosing the folder I see two natural levels, and the code already suggests both. The callers in the program all go through the static overload. That overload builds a fresh instance with the parameterless constructor. A per-instance setting alone would therefore never reach them. So I add a static DefaultLogDirectory property, which covers every writer built without a folder of its own, the static overload's temporary ones included. I also add a constructor that takes a folder, for a host or test that wants one writer pointed somewhere specific. Null or empty means "not set" at both levels. When neither is set, the folder is the log folder under the current directory, as before. I considered making the static property the only knob. But an instance handed out as an ILogServiceBase is exactly the case where a caller might want its own folder without touching everyone else's.

Resolution order is the instance folder, then DefaultLogDirectory, then Path.Combine of the current directory and "log". I put this in a public LogDirectory property so callers and tests can ask where the next entry will go. I add a public GetLogFilePath that takes a time, so a test can compute the expected file name for a given moment instead of rebuilding the yyyyMMdd format by hand. Both it and the write path go through one private static helper that joins a folder, the date and a LogFileSuffix constant. That keeps the name format in one spot.

The resolution happens on every write, not once at construction. That is deliberate. The existing comment says the default path follows the current directory even when it changes at runtime, and I do not want to alter that for current users. A relative folder given to the constructor or to DefaultLogDirectory behaves the same way: Path.Combine leaves it relative, and FileInfo and Directory.CreateDirectory resolve it against the current directory at the moment of the write. I say so in the doc comments, so nobody expects it to be pinned at construction.

Creating the folder is a single Directory.CreateDirectory call on the resolved folder just before the file is opened. It does nothing when the folder already exists, and it builds any missing parents. It sits inside the outer try, so a folder that cannot be created is still swallowed like any other logging failure. The caller's promise of never seeing an exception holds. One example is a path that names an existing plain file. It also sits inside the static lock, so two writers cannot race on creating the same folder, though CreateDirectory would tolerate that anyway.

For the clock, I read System.DateTime.Now once into a local now. It feeds both the file name and the header. The header still concatenates the DateTime directly into the string, so its text comes from the same culture-dependent default ToString as today. Only the moment it shows changes, and it now matches the file name. I keep the culture-dependent format on purpose. Existing log files and anyone reading them expect the current header shape, and changing it is not part of this task.

Walking the earlier example through the new code: with the current directory C:\app, no log folder, and nothing configured, the old code throws inside CreateText and writes nothing. The new code resolves C:\app\log, creates it, and writes to C:\app\log\20240305_StyleLoadlog.log. The header, level text and code info appear as before. Near midnight, the single reading means both the name and the header say 5 March, or both say 6 March. With DefaultLogDirectory set to D:\logs, the static overload's entries go to D:\logs\20240305_StyleLoadlog.log. A writer built with new CoreWriteLogFileBase("C:\\tmp\\styles") goes to C:\tmp\styles regardless of the default.

The separator changes on Windows from the concatenated "C:\app/log/…" to "C:\app\log\…" through Path.Combine. Both name the same file, so existing logs keep growing in the same place. The suffix and the date format stay exactly as they are, so file names on disk are unchanged.

The rest of the write stays as it is: the AppendText versus CreateText choice, the level text, the rule that only an exact empty UserID or codeInfo is skipped, the three WriteLine calls, and the close in the finally. The instance overloads still funnel into the four-argument method. The static overload keeps its signature and argument order, so every existing call compiles and behaves as before, except that a missing default folder is now created. I update the comments that my change makes false: the file header comment about missing folders, the two comments about the path and the second clock reading, and the static overload's doc, which should say where it writes.

A test should pin down several things. Writing through a constructor folder that does not exist yet creates it and produces GetLogFilePath(DateTime.Now)'s file. A null or empty constructor argument falls back to DefaultLogDirectory. With neither set, LogDirectory equals the log folder under the current directory. GetLogFilePath for a fixed date such as 5 March 2024 ends in 20240305_StyleLoadlog.log. The existing test that writes "first" through the static overload and "second" through the interface should still find both entries in one file. Tests that set DefaultLogDirectory must reset it to null afterwards, since it is process-wide static state.

@@ -1,8 +1,11 @@
 /*
- * Appends entries to one log file per day in a log folder under the process's current directory.
- * Every overload ends in the four-argument instance method, and the static overload builds a new
- * instance to call it. Each entry is a header line, the message, and a blank line. Any exception,
- * such as a missing log folder, is swallowed, so callers never see logging failures.
+ * Appends entries to one log file per day. By default the file lives in a log folder under the
+ * process's current directory; a folder can instead be given for all writers through
+ * DefaultLogDirectory or for one writer through the constructor. The folder is created when it
+ * is missing. Every overload ends in the four-argument instance method, and the static overload
+ * builds a new instance to call it. Each entry is a header line, the message, and a blank line.
+ * Any exception, such as a folder that cannot be created, is swallowed, so callers never see
+ * logging failures.
  */
 using System;
 using System.IO;
@@ -37,7 +40,79 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// File name suffix after the yyyyMMdd date.
+        /// </summary>
+        private const string LogFileSuffix = "_StyleLoadlog.log";
+
+        /// <summary>
+        /// Folder used by writers built without one of their own, including the static overload's
+        /// temporary ones. Null or empty means the log folder under the current directory, looked
+        /// up again on every write.
+        /// </summary>
+        private static string defaultLogDirectory = null;
+
+        /// <summary>
+        /// Folder given to this writer; null when it follows DefaultLogDirectory.
+        /// </summary>
+        private readonly string logDirectory;
+
         public CoreWriteLogFileBase() { }
+
+        /// <summary>
+        /// Writes to the given folder instead of the default one. A relative folder is taken from
+        /// the current directory at the time of each write; null or empty falls back to the default.
+        /// </summary>
+        public CoreWriteLogFileBase(string logDirectory)
+        {
+            if (!string.IsNullOrEmpty(logDirectory))
+            {
+                this.logDirectory = logDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Folder for every writer built without its own; null or empty restores the log folder
+        /// under the current directory.
+        /// </summary>
+        public static string DefaultLogDirectory
+        {
+            get { return defaultLogDirectory; }
+            set { defaultLogDirectory = value; }
+        }
+
+        /// <summary>
+        /// The folder the next entry from this writer goes to.
+        /// </summary>
+        public string LogDirectory
+        {
+            get
+            {
+                string directory = this.logDirectory;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = defaultLogDirectory;
+                }
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = Path.Combine(System.Environment.CurrentDirectory, "log");
+                }
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// The file that entries from this writer stamped with the given time go to.
+        /// </summary>
+        public string GetLogFilePath(DateTime time)
+        {
+            return BuildLogFilePath(this.LogDirectory, time);
+        }
+
+        private static string BuildLogFilePath(string directory, DateTime time)
+        {
+            return Path.Combine(directory, time.ToString("yyyyMMdd") + LogFileSuffix);
+        }
 
         /// <summary>
         /// 记录日志
@@ -64,9 +139,14 @@
             {
                 try
                 {
-                    // The yyyyMMdd date makes the name change at local midnight, and the path
-                    // follows the current directory, which can change at runtime.
-                    string logFile = System.Environment.CurrentDirectory + "/log/" + System.DateTime.Now.ToString("yyyyMMdd") + "_StyleLoadlog.log";
+                    // One reading of Now names the file and stamps the header, so an entry written
+                    // at local midnight lands in the file for the date its header shows. The folder
+                    // is looked up on every write, so the default one still follows the current
+                    // directory, and it is created when missing.
+                    DateTime now = System.DateTime.Now;
+                    string directory = this.LogDirectory;
+                    Directory.CreateDirectory(directory);
+                    string logFile = BuildLogFilePath(directory, now);
 
                     FileInfo log = new FileInfo(logFile);
 
@@ -92,9 +172,9 @@
                             levelTxt = ">>>  Message  <<<";
                         }
 
-                        // The header's timestamp uses the culture-dependent default format and a
-                        // second read of Now, so near midnight it can differ from the file's date.
-                        string logFlag = ">>>  " + System.DateTime.Now + "  <<<";//写标识符
+                        // The header's timestamp uses the culture-dependent default format, from the
+                        // same reading of Now that named the file.
+                        string logFlag = ">>>  " + now + "  <<<";//写标识符
                         logFlag += levelTxt;
                         // Only an exact empty string is skipped; a null UserID or codeInfo still
                         // adds an empty pair of markers.
@@ -126,7 +206,8 @@
         }
 
         /// <summary>
-        /// The level comes last here, unlike the instance overloads.
+        /// The level comes last here, unlike the instance overloads. Entries go to
+        /// DefaultLogDirectory, or to the log folder under the current directory when it is unset.
         /// </summary>
         public static void WriteLog(string message, string UserID, string codeInfo, LogInfoLevel level)
         {
